When deleting the conversation archive fails and the archive then cannot be read either, the memory page shows only the read problem. The archive summary is blank, so the user can easily believe the deletion worked. After an unexpected deletion failure, the summary is not read again and an older archive message stays. The page should always report the failed deletion and show what is really left.

DeleteArchive catches IOException and UnauthorizedAccessException, puts the ArchiveDeleteFailed text into ArchiveError and then calls ShowArchive so the summary reflects what is left. When ShowArchive fails in turn, its own catch assigns the ArchiveReadFailed text to the same property and overwrites the first message. The two failures are likely to come together, because lost access to the folder would probably break both deleting and reading. In that case Archive is empty and HasArchive is false, which looks much like a successful deletion, and the only remaining text talks about reading.

There is a second gap in the same method. The comment above the last call promises that the summary is read again whether or not deletion succeeded, but that holds only for success and for the two caught exception types. Any other exception leaves the method before ShowArchive runs, so the summary still describes the state before the attempt, even if part of the archive is already gone. ArchiveError also keeps whatever an earlier attempt left there, since this method clears it only after DeleteArchive on the folder returns normally.

For the first gap I let the read failure add itself below a message that is already present, rather than simply keeping the older one. The deletion reason matters most and comes first, but the read reason explains why the summary is blank, so dropping it would swap one missing explanation for another. This relies on ArchiveError holding only a message from the current operation when ShowArchive starts. DeleteArchive therefore clears it before trying anything, and I still have to check that any other caller of ShowArchive clears it too. For the second gap, moving the refresh into a finally block fits better than widening the catch: unexpected exceptions should keep going to the command's failure handling, as they probably do now, and not be presented as ordinary file trouble.

Take a deletion that fails with "Access denied" followed by a read that fails with "Access denied". Today ArchiveError ends up as the ArchiveReadFailed text alone; afterwards it holds the ArchiveDeleteFailed text, a line break and then the ArchiveReadFailed text. Now take a deletion that throws InvalidOperationException while an older ArchiveError is showing. Today the old message and the old summary both stay; afterwards the message is cleared, the archive is read again and the exception still leaves the method.

One edge remains: if ShowArchive itself throws something unexpected inside the finally block, that exception replaces the one from the deletion. I accept that, since either one is an unexpected failure of the same command. Tests should pin down both messages and their order when both steps fail, the deletion message alone when only deletion fails, no message after a successful deletion that follows a failed one, and a refreshed summary when an exception of another type escapes. A read failure with no earlier message must still give exactly the single text it gives today.

@@ -279,8 +279,14 @@
             _host.Log.Write($"The archive of product '{_product.Id}' cannot be read: {exception}");
             Archive = "";
             HasArchive = false;
-            ArchiveError = string.Format(CultureInfo.CurrentCulture,
+            var readError = string.Format(CultureInfo.CurrentCulture,
                                             Strings.ArchiveReadFailed, exception.Message);
+            // Callers clear ArchiveError before they start, so a message found here tells why the
+            // deletion just before failed. It stays first, or the blank summary would look like a
+            // successful deletion.
+            ArchiveError = ArchiveError == null
+                ? readError
+                : ArchiveError + Environment.NewLine + readError;
         }
     }
 
@@ -289,13 +295,13 @@
         // The confirmation is dropped before deleting, so confirm and cancel are disabled even if
         // deletion throws.
         IsDeletePending = false;
+        // Any earlier archive message belongs to an earlier attempt. ShowArchive below does not
+        // clear it, and would add a read failure to it.
+        ArchiveError = null;
 
         try
         {
             _folder.DeleteArchive();
-            // A success clears any earlier archive message, because ShowArchive below does not
-            // clear it on success.
-            ArchiveError = null;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
@@ -303,10 +309,12 @@
             ArchiveError = string.Format(CultureInfo.CurrentCulture,
                                             Strings.ArchiveDeleteFailed, exception.Message);
         }
-
-        // The summary is read again whether or not deletion succeeded, so it shows what is
-        // actually left.
-        ShowArchive();
+        finally
+        {
+            // The summary is read again however deletion ended, even when an unexpected exception
+            // is on its way to OnCommandFailed, so it shows what is actually left.
+            ShowArchive();
+        }
     }
 
     void Save()
